Lowering the page content cache's capacity through SortTeltanex has no effect on what is already held. Each later insert of a new page then removes only one entry, so the cache stays at its old size for good. A lowered capacity should apply at once: the least recently used pages go until the cache fits, and the most recently used ones stay. Which pages go must follow the real order of use, even when several pages are touched at the same instant or the system clock is changed. Raising the capacity should remove nothing.

EmulatorStack promises to hold up to capacity entries, 4 by default, but that only holds while nobody lowers the number. The setter of SortTeltanex just stores the value, and its own comment admits that nothing is evicted at once. The only place that removes anything for size is the branch of CloneStore that adds a new page, and there a plain if removes a single entry.

The consequence is worse than a delay. One insert adds one entry and the check takes one away, so a cache that is over its limit never shrinks through inserts. Suppose the capacity is 8, eight pages P1 to P8 are stored in that order, and the capacity is then set to 3. Today the count stays at 8. Storing P9 makes it 9, which is greater than 3, one entry goes, and the count is 8 again. Every further new page repeats this, and the limit of 3 is never reached. Each entry keeps a ProjectSerializer alive, so someone who lowers the number to save memory gets nothing for it.

I want the setter to bring the cache down to size itself. The eviction code already finds the entry with the smallest stamp and removes it, so the natural step is to move that search into a private method, TrimToCapacity, repeat it while the count is above the capacity, and call it from both the setter and the insert branch. In the example, setting 3 drops P1 to P5 and leaves P6, P7 and P8. Storing P9 then makes the count 4, P6 goes, and the cache is back at 3.

I could instead turn the if in CloneStore into a loop and leave the setter alone. That would repair the permanent overshoot, but the memory would only come back when the next new page is stored, which may be much later if the user stays on one page. Trimming in the setter is what a caller expects from lowering a limit, and sharing one method means the two paths cannot drift apart.

Removing several entries in one go puts more weight on their order, and the present stamps are not dependable enough for that. They come from DateTime.Now.Ticks, whose value may not advance between two quick calls. With equal stamps the strict less-than comparison keeps whichever entry the dictionary happens to enumerate first, which says nothing about use. It is also local time, so it can move backwards. Take four entries stamped 1000, 1010, 1020 and 1030, and a clock set back so that the fifth page gets 400. The smallest stamp is now the page just stored, and the present code throws away exactly that one, although the comment above it says the newest entry is safe.

So I replace the time with a counter owned by the cache and increased on every stamp. In the same case the five entries carry 1 to 5, and the one with 1 leaves. A hit in SearchQueue takes the next number in the same way, so a page that is read moves to the back of the line as before. Stopwatch would solve the backwards clock but could still hand out equal values; a counter gives a strict order and is simpler. A long will not run out in any realistic session. The stamp field gets a name that no longer speaks of ticks, and the comments that mention the time change with it.

The edge to watch is a capacity of zero or below. Today an insert with capacity 0 brings the count to 1, and the single removal empties the cache again; with -1 the result is the same. A loop that only compared the count with the capacity would never end for -1, because even an empty cache has more than -1 entries. The loop therefore also stops when the count is 0, which keeps the outcome of those inserts and makes the setter empty the cache for such values. I do not reject or clamp the value, so the getter still returns what was set.

Raising the capacity, or setting the same number again, finds the count already within the limit and removes nothing. Replacing the content of a page that is already present still does not evict, since the trim call sits only in the branch for new pages.

I keep dropped entries untouched, as the existing eviction does: they leave the dictionary and nothing else happens to them. The content may still be in the hands of a caller, so clearing its lists here would be risky. The cache has no locking in these methods and I add none; the setter now modifies the dictionary, so it has to be called from the thread that stores and reads pages. That is probably already so, but it is worth checking.

A test should fill the cache, read one of the older pages, lower the capacity and check that exactly the most recently used pages remain, including the one just read. It should also store several pages in a tight loop and check that the first one leaves first, set the capacity to 0 and to -1 and see an empty cache, and raise the capacity and see every page still there.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Least-recently-used cache from a page to its ProjectSerializer, holding up to capacity
-    /// entries (4 by default); each read or write stamps the entry with the current time in ticks.
+    /// entries (4 by default); each read or write stamps the entry with the next value of an
+    /// access counter, so the order of use never depends on the system clock.
     /// </summary>
     internal class EmulatorStack {
 
@@ -102,6 +103,9 @@
 
         private Dictionary<PdfPage, CacheItem> cache; //Caches
 
+        // Increased on every read or write, so no two accesses share a stamp.
+        private long accessCounter;
+
       
 
         private class CacheItem 
@@ -109,7 +113,7 @@
 
             internal ProjectSerializer content;
 
-            internal long lastAccessTicks;
+            internal long lastAccess;
 
    
             internal CacheItem(ProjectSerializer content) {
@@ -123,14 +127,15 @@
         }
 
         /// <summary>
-        /// Lowering the capacity does not evict anything at once; each later insert of a new page
-        /// removes at most one entry.
+        /// Lowering the capacity evicts the least recently used entries at once until the cache
+        /// fits; raising it removes nothing. Zero or a negative value empties the cache.
         /// </summary>
         internal int SortTeltanex {
            
             get { return capacity; }
             set { 
                 capacity = value; 
+                this.TrimToCapacity();
             } 
         }
 
@@ -144,41 +149,49 @@
 
                 CacheItem cacheItem = this.cache[page];
                 cacheItem.content = content;
-                cacheItem.lastAccessTicks = DateTime.Now.Ticks;
+                cacheItem.lastAccess = ++this.accessCounter;
             }
             else {
 
                 CacheItem cacheItem = new CacheItem(content);
-                cacheItem.lastAccessTicks = DateTime.Now.Ticks;
+                cacheItem.lastAccess = ++this.accessCounter;
                 this.cache[page] = cacheItem;
 
                 // With capacity 4, the fifth distinct page makes Count 5, and the entry with the
-                // smallest lastAccessTicks is removed; the entry just added has the newest stamp,
-                // so another entry goes.
-                if (this.cache.Count > this.capacity) {
-
-                    long lastAccessedTicks = long.MaxValue;
-                    PdfPage lastAccessedKey = null; 
-
-                    foreach (KeyValuePair<PdfPage, CacheItem> cachePair in this.cache) {
-
-                        if (cachePair.Value.lastAccessTicks < lastAccessedTicks) {
-                            lastAccessedTicks = cachePair.Value.lastAccessTicks;
-                            lastAccessedKey = cachePair.Key;
-                        }
+                // smallest lastAccess is removed; the entry just added has the newest stamp, so
+                // another entry goes.
+                this.TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries one by one until the count no longer exceeds
+        /// the capacity. Removed content is only dropped, not cleared, since a caller may still
+        /// hold it.
+        /// </summary>
+        private void TrimToCapacity() {
+
+            // The check against zero ends the loop when the capacity is negative.
+            while (this.cache.Count > 0 && this.cache.Count > this.capacity) {
+
+                long oldestAccess = long.MaxValue;
+                PdfPage oldestPage = null;
+
+                foreach (KeyValuePair<PdfPage, CacheItem> cachePair in this.cache) {
+
+                    if (cachePair.Value.lastAccess < oldestAccess) {
+                        oldestAccess = cachePair.Value.lastAccess;
+                        oldestPage = cachePair.Key;
                     }
-
-                    if (lastAccessedKey != null) {
-                        bool aciton = this.cache.Remove(lastAccessedKey);
-                    }
-
-                    }
+                }
+
+                this.cache.Remove(oldestPage);
             }
         }
 
         /// <summary>
         /// Returns the cached content or null when the page is absent; a hit refreshes the entry's
-        /// timestamp, making it the last candidate for eviction.
+        /// access stamp, making it the last candidate for eviction.
         /// </summary>
         internal ProjectSerializer SearchQueue(PdfPage page) {
 
@@ -186,7 +199,7 @@
 
             if (cache.ContainsKey(page)) {
                 CacheItem cacheItem = cache[page];
-                cacheItem.lastAccessTicks = DateTime.Now.Ticks;
+                cacheItem.lastAccess = ++this.accessCounter;
                 document = cacheItem.content;
             }
 
